When a browser sign-in fails to start, the only thing left behind is a translated sentence on screen. Nothing records the cause, the HTTP status or the wait the server asked for. Two fallbacks also hide information: a failure cause without its own reason code passes as a browser-open failure, and an unrecognised reason gets the general card text, both silently. Please make these cases traceable in language-neutral diagnostics, without raising false alarms for reasons we produce ourselves. Reason codes, card keys and user-facing texts must stay exactly as they are.

The job here is to turn a failed login start into three things: a reason code, a sentence and a card key. All three are lossy on purpose, because a user needs one clear message. The trouble is that the lossy result is also all that remains. `Message` takes the key and optional argument from `MessageKey`, hands them to `AppCopy.L` and returns the text. Whoever looks at a failed sign-in later has a translated sentence and must work backwards from it.

The two fallback arms are worse, because they erase the difference between known and unknown. In `ReasonCode` the discard arm returns "browser_open_failed", and there is no arm for `LoginUrlFailure.BrowserOpenFailed` itself. A real browser failure and a cause that somebody adds to the enum and forgets to list here therefore take the same path. In `CardMessageKey` the discard arm returns "onboard.signInFailed" for anything it does not recognise, and that includes a new code from the server.

Take a concrete value. `CardMessageKey("consent_required")` gives "onboard.signInFailed" today and says nothing about it. With the new arm it gives the same key, and a warning reads: Unknown login reason 'consent_required'; using onboard.signInFailed. Similarly, an enum value with no arm, say a cast 99, still comes out of `ReasonCode` as "browser_open_failed", but the trace now carries the 99. The callers get what they get now; only the trace is new.

A warning on the discard arm is only useful if it fires for real surprises. `CardMessageKey` has no arm for "browser_open_failed", although `ReasonCode` returns exactly that string, so a plain warning there would call our own code unknown. "server_error" is in the same position, and by its name it is probably what `ReasonCode` gives for a server failure. I give both an explicit arm that leads to "onboard.signInFailed", the key they already get. On the other side, `BrowserOpenFailed` gets its own arm in `ReasonCode`, so the discard arm there means an unlisted cause and nothing else.

For the ordinary failures I want one line per call of `Message`, holding the failure name, the status, the retry delay and the chosen text key. `Message` is the right spot because the onboarding flow, the settings view model and the reauth banner all go through it when they have a failure to show. Logging in each of those callers would mean three copies of the same line, which would drift apart. Logging inside `MessageKey` is also tempting, since the decision is made there, but its summary presents it as the decision laid out as pure data. I keep it free of side effects and correct the sentence which says that `Message` merely plugs the two values into `AppCopy`.

The line uses the raw properties of the result and not the formatted argument. The comment beside the return says that a server failure carries -1 when `Status` is null, which suits a sentence but is misleading in a diagnostic. For a `Server` failure with no status the new line says status=none, and with 503 it says status=503. A null `Failure` is also written as none, so a result that gave no cause can be told apart from a genuine `BrowserOpenFailed`. The small `OrNone` helper does this for any of the three values and formats with the invariant culture, so a fractional delay looks the same on every machine.

I write through `Trace.TraceWarning` from the standard library. The application probably has a logging route of its own, but nothing in this class uses one, and `Trace` needs no new dependency and no change to the static signatures. Which listeners are attached in a shipped build still has to be checked; without an additional one the lines reach only the default debug output. I use the single-string overload, so a brace inside a reason code cannot be taken for a format placeholder.

An unknown reason is by definition text I have no expectations about, so I tidy it before it goes into the line. `ForTrace` keeps at most 64 characters, appends three dots when it cuts, and turns control characters into spaces, so one event stays one line. A null or empty reason becomes an empty pair of quotes. The null case matters: a null `reason` falls to the discard arm today and yields the general key, and the diagnostic must not turn that into an exception.

There is some repetition to accept. A caller that asks for both `ReasonCode` and `Message` with an unlisted cause produces two lines, but they say different things: one names the gap in the table, the other describes the failure. `CardMessageKey` may be called again when a card is redrawn, which would repeat the warning for the same unknown reason. I prefer that to keeping a set of already reported reasons in a static class that has no state at present.

A test should attach a trace listener and pin down both halves. "server_error" and "browser_open_failed" give "onboard.signInFailed" with no warning, while an invented reason gives the same key with exactly one. Null, a reason with a line break and one longer than 64 characters deserve a case each. For `Message`, a server failure without a status should log none and not -1. For `ReasonCode`, `BrowserOpenFailed` stays quiet while an undefined enum value warns, and both return "browser_open_failed".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanrera.Windows.Manager.Auth;
 
 namespace Lanrera.Windows.ViewModels;
@@ -41,11 +42,14 @@
         LoginUrlFailure.MalformedResponse => "bad_response",
         LoginUrlFailure.UnsupportedProvider => "unsupported_provider",
         LoginUrlFailure.UrlConstruction => "url_build_failed",
-        _ => "browser_open_failed",
+        LoginUrlFailure.BrowserOpenFailed => "browser_open_failed",
+        // Only a cause without its own arm gets here, so its real name goes to the trace.
+        _ => ReportUnmappedFailure(failure),
     };
 
     /// <summary>문구 결정을 순수 데이터로 드러낸 핵심 — 키 + (있으면) 포맷 인수.
-    /// <see cref="Message"/> 는 이 둘을 <c>AppCopy</c> 에 꽂을 뿐이다.
+    /// <see cref="Message"/> 는 이 둘을 <c>AppCopy</c> 에 꽂고 진단 한 줄을 남길 뿐이다.
+    /// 여기서는 아무것도 기록하지 않는다.
     /// </summary>
     internal static (string Key, int? Arg) MessageKey(LoginStartResult result) => result.Failure switch
     {
@@ -64,18 +68,28 @@
         _ => ("onboard.signInFailed", null),
     };
 
-    /// <summary>실패 결과에 맞는 로컬라이즈된 문구.</summary>
+    /// <summary>
+    /// 실패 결과에 맞는 로컬라이즈된 문구.
+    /// <para>부를 때마다 원인·상태·대기 시간·문구 키를 언어와 무관한 진단 한 줄로 남긴다.</para>
+    /// </summary>
     public static string Message(LoginStartResult result)
     {
         // A null Arg means the key takes no format argument, so the overload without an argument
         // is used.
         var (key, arg) = MessageKey(result);
+        // The raw values are traced instead of Arg, so a missing status reads "none" and not -1.
+        Trace.TraceWarning(
+            $"Login start failed: failure={OrNone(result.Failure)}, status={OrNone(result.Status)}, "
+            + $"retryAfter={OrNone(result.RetryAfterSeconds)}, text={key}");
         // Server failures always carry an argument, -1 when Status is null, so their text never
         // shows an empty placeholder.
         return arg is { } a ? AppCopy.L(key, a) : AppCopy.L(key);
     }
 
-    /// <summary>reason 코드를 로그인 카드 문구 키로 옮긴다. 모르는 코드는 일반 실패 문구.</summary>
+    /// <summary>
+    /// reason 코드를 로그인 카드 문구 키로 옮긴다. 모르는 코드는 일반 실패 문구로 옮기고
+    /// 그 코드를 진단에 남긴다.
+    /// </summary>
     public static string CardMessageKey(string reason) => reason switch
     {
         "access_denied" => "onboard.signInCanceled",
@@ -91,6 +105,39 @@
         AccountDeletingReason or ServerCodeAccountDeleting => "onboard.signInAccountDeleting",
         SecondaryLoginOffReason or ServerCodeSecondaryLoginOff => "onboard.signInSecondaryOff",
         UsePrimaryAccountReason or ServerCodeUsePrimaryAccount => "onboard.signInUsePrimary",
-        _ => "onboard.signInFailed",
+        // Known codes without a card text of their own; listed so they are not traced as unknown.
+        "server_error" or "browser_open_failed" => "onboard.signInFailed",
+        _ => ReportUnknownReason(reason),
     };
+
+    /// <summary>진단에 적는 reason 코드의 최대 글자 수.</summary>
+    private const int MaxTracedReasonLength = 64;
+
+    private static string ReportUnmappedFailure(LoginUrlFailure failure)
+    {
+        const string fallback = "browser_open_failed";
+        Trace.TraceWarning($"No reason code for login failure {OrNone(failure)}; using {fallback}.");
+        return fallback;
+    }
+
+    private static string ReportUnknownReason(string reason)
+    {
+        const string fallback = "onboard.signInFailed";
+        Trace.TraceWarning($"Unknown login reason '{ForTrace(reason)}'; using {fallback}.");
+        return fallback;
+    }
+
+    /// <summary>값이 없으면 "none", 있으면 문화권과 무관한 표기.</summary>
+    private static string OrNone<T>(T value) =>
+        value is null ? "none" : FormattableString.Invariant($"{value}");
+
+    /// <summary>모르는 reason 코드를 짧은 한 줄로 다듬는다.</summary>
+    private static string ForTrace(string reason)
+    {
+        if (string.IsNullOrEmpty(reason)) return string.Empty;
+        var head = reason.Length > MaxTracedReasonLength
+            ? reason.Substring(0, MaxTracedReasonLength) + "..."
+            : reason;
+        return new string(Array.ConvertAll(head.ToCharArray(), c => char.IsControl(c) ? ' ' : c));
+    }
 }
